The card printer check lower-cases the discovered model and CMD values by hand before comparing them, then carries the answer through flags and a loop. The intent, a match that ignores case, is hard to see, and it rests on the current culture: under Turkish settings a CMD of "ZMOTIF" is not recognised.

State the matching rule plainly and make the answer the same on every machine, comparing character by character without regard to case. Models still match by prefix, CMD values still match whole, and a printer without a model is still not reported as a card printer.

The question this class answers is small: does the model start with "zxp" or "zc", or failing that, is the CMD value "zmotif", ignoring case in both. The present code reaches that answer indirectly. IsCardPrinter overwrites model with a lower-cased copy and passes it on, HasCardPrinterModelPrefix relies on its caller having done so, and IsCardPrinterCmdId lower-cases its own value before looking it up. The words "ignore case" appear nowhere; a reader has to put the rule together from two ToLower calls and a note on the prefix list.

That arrangement also creates a hidden contract. HasCardPrinterModelPrefix only gives the right answer if its argument is already lower case, which is recorded in its parameter description and enforced by nothing. Passing "ZC300" straight to it gives false today. I want the comparison itself to say that case does not matter, so the method is correct for any model it receives and the list comment no longer has to explain a preparation step.

The second cost is the culture. ToLower without arguments follows the current culture, and so does StartsWith with a single string argument. Under Turkish rules a capital I lower-cases to a dotless ı, so "ZMOTIF" becomes "zmotıf", which is not in the list. These strings are device identifiers rather than text for people, so the user's regional settings should have no say in how they compare. An ordinal comparison that ignores case expresses exactly that.

Take a printer whose MODEL is "ZXP Series 7". Today the model becomes "zxp series 7", the loop finds "zxp" and the result is true; with the new lines the unchanged model is compared with "zxp" ignoring case, and the result is again true. Now take MODEL "P1" and CMD "ZMOTIF". Neither prefix fits, so the CMD decides. Under English settings the present lines give true, while under Turkish settings they give false. The new lines give true under both.

I considered simply swapping ToLower for ToLowerInvariant. That would cure the Turkish case with very little typing, but it keeps the awkward part: the copy, the overwritten variable and the unwritten agreement between caller and helper. StartsWith would still need an ordinal argument as well. Putting the rule in the comparison removes the preparation altogether, so there is nothing for a later caller to forget.

For the CMD values I use a HashSet built with StringComparer.OrdinalIgnoreCase, because the lookup is a whole-value match and the comparer then sits beside the values it governs. The lookup remains a plain Contains call. The prefixes stay in a List, since a set offers nothing for a prefix test; Any with StartsWith and StringComparison.OrdinalIgnoreCase reads as the sentence it implements. This needs System for the comparison types and System.Linq for Any. Both fields are private, so the changed type of one of them reaches nobody outside the class.

With the lower-casing gone, the flags have little left to do. Each method can return its condition directly: a value must be present and it must match. I keep the IsNullOrEmpty guards in front, joined with a short-circuiting and, so a missing model never reaches StartsWith and the CMD is still consulted only when there is a model and its prefix does not match. The comment explaining that a printer with a card CMD value but no model is still kept describes a deliberate outcome, so it stays next to the condition.

There is one more edge where results can differ. Culture-sensitive prefix matching can skip characters that carry no weight, such as a zero-width space, so a model that begins with one before "zxp" may be accepted today. An ordinal comparison does not skip it and answers false. I expect real devices do not send such names, and a strict comparison is the right reading of an identifier. For ordinary ASCII models and CMD values under common settings such as English, the answers do not move.

A test should pin down mixed-case models such as "Zxp" and "ZC300" as card printers, and "ZMOTIF" as a CMD with an unrelated model, run once under tr-TR and once under the invariant culture. It should also check that "zmotif2" as a CMD does not match, that a model with "zc" in the middle does not match, and that a missing or empty MODEL gives false even when CMD is "zmotif". Those last cases guard the parts that must not shift while the comparisons are rewritten.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.Concurrent;
+using System.Linq;
 
 namespace Zebra.Sdk.Printer.Discovery.Internal {
     /// <summary>
@@ -8,13 +10,14 @@
     class DiscoveryUtilities {
         
         /// <summary>
-        /// Values that identify an old card printer.
+        /// Values that identify an old card printer; the set ignores case when it is searched.
         /// </summary>
-        private static readonly List<string> cardCmdIdValues = new List<string> { "zmotif" };
+        private static readonly HashSet<string> cardCmdIdValues =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "zmotif" };
         
         /// <summary>
-        /// Lower-case model prefixes that identify a card printer; the model is lower-cased before
-        /// it is compared with them.
+        /// Model prefixes that identify a card printer; case is ignored when a model is compared
+        /// with them.
         /// </summary>
         private static readonly List<string> cardModelPrefixes = new List<string> { "zxp", "zc" };
         
@@ -24,37 +27,25 @@
         /// <param name="printer">The printer containing discovery data.</param>
         /// <returns><c>true</c> if the printer is a card printer; otherwise, <c>false</c></returns>
         public static bool IsCardPrinter(DiscoveredPrinter printer) {
-            bool isCardPrinter = false;
-
             string model;
             printer.DiscoveryDataMap.TryGetValue("MODEL", out model);
 
             // The CMD check runs only when MODEL is present, so a printer with a card CMD value
             // but no model is still kept.
-            if (!string.IsNullOrEmpty(model)) {
-                model = model.ToLower();
-                if (HasCardPrinterModelPrefix(model) || IsCardPrinterCmdId(printer)) {
-                    isCardPrinter = true;
-                }
-            }
-
-            return isCardPrinter;
+            return !string.IsNullOrEmpty(model)
+                && (HasCardPrinterModelPrefix(model) || IsCardPrinterCmdId(printer));
         }
 
         /// <summary>
         /// Determines whether the specified model contains a known card printer prefix.
         /// </summary>
-        /// <param name="model">Model name in lower case.</param>
+        /// <param name="model">Model name in any case.</param>
         /// <returns>
         ///   <c>true</c> if the specified model has a card printer prefix; otherwise, <c>false</c>.
         /// </returns>
         private static bool HasCardPrinterModelPrefix(string model) {
-            foreach (string modelPrefix in cardModelPrefixes) {
-                if (model.StartsWith(modelPrefix)) {
-                    return true;
-                }
-            }
-            return false;
+            return cardModelPrefixes.Any(
+                modelPrefix => model.StartsWith(modelPrefix, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -63,16 +54,11 @@
         /// <param name="printer">The printer containing discovery data.</param>
         /// <returns><c>true</c> if the printer indicates a card printer cmd id; otherwise, <c>false</c></returns>
         private static bool IsCardPrinterCmdId(DiscoveredPrinter printer) {
-            bool isCardCmdIdPrinter = false;
-
             string cmdId;
             printer.DiscoveryDataMap.TryGetValue("CMD", out cmdId);
 
-            if (! string.IsNullOrEmpty(cmdId)) {
-                // An exact match after lower-casing, not a prefix match.
-                isCardCmdIdPrinter = cardCmdIdValues.Contains(cmdId.ToLower());
-            }
-            return isCardCmdIdPrinter;
+            // A match of the whole value that ignores case, not a prefix match.
+            return !string.IsNullOrEmpty(cmdId) && cardCmdIdValues.Contains(cmdId);
         }
     }
 }
